The address book import silently mangles numeric columns. An AddrID such as 2.5 is cut down to 2 and quietly replaces address 2. A mail tag number such as 70000 wraps to some other value when it is stored as a short, and a Language value too large for an int is not caught at all. None of this is reported, so a file that was edited by hand or came from elsewhere can corrupt entries without warning. Any number that has a fraction or does not fit its field should stop the import with the line number, before anything is saved, like other bad rows.

Every number in a row goes through CsvFile.ToNumber and is then cast straight to the field type: (int) for AddrID and Language, and (short) for NameTagID and AddressTagID. ToNumber is probably a double-returning parser, because the default argument is 0 and every call site needs an explicit narrowing cast. In C#'s default unchecked context such a cast drops the fraction toward zero. A value outside the target range does not throw either: for short it wraps, and for int out of range the result is unspecified.

The AddrID range check in each branch catches some of this, but not the fraction. An FTP row whose AddrID is "2.5" becomes id 2, passes the check and overwrites ftpList[2], which is a real entry the user never meant to touch. The mail tag fields have no check at all. A NameTagID of 70000 becomes (short)70000 = 4464 and is saved as if valid. The file's own promise is that every row is checked before anything is written and one bad row leaves both books unchanged. These rows are bad, but they get through.

I want one small private static helper that reads the column through the same ToNumber call with the same default of 0. It rejects a value that is not whole, then one outside a given min..max, each with a FormatException that starts with "Line N:" like the existing messages, and returns an int. For the whole-number test I compare the value with Math.Floor of itself. NaN fails that comparison because NaN never equals anything, so it is reported as not whole without a separate test. An infinity equals its floor and then fails the range test. Once both tests pass, the (int) cast is exact, and the (short) casts on the tag fields are safe because their bounds are short.MinValue and short.MaxValue.

I could make AddrID use its book's own bounds inside the helper. That would replace the existing "address number X is out of range." text, and the task does not ask for that. So AddrID goes through the helper with the full int range only to reject fractions and values no int can hold, and the per-book AddrID_Min/AddrID_Max checks below stay as they are with their message. Language gets the full int range, since I know of no narrower valid range for it. A second option is to parse the raw text with int.TryParse or short.TryParse. I avoid it because it could disagree with how ToNumber treats blanks, signs or culture, and I want blank cells to keep meaning 0 exactly as today.

Edge cases: a missing or blank AddrID still yields 0 and still meets the range check, so the existing comment stays true. I only add a note about fractions. "3.0" or "3" still gives 3. A negative whole tag number inside the short range such as -1 is accepted as before. The helper is called inside the mail object initializer, but it still throws before mailList is touched and long before either save. The header comment and the AddrID comment get a sentence about the new rule, so neither claims less than the code now checks.

Examples. A mail row on line 2 with NameTagID "70000" is currently stored with NameTagID 4464, and the mail book is saved. With the helper, the import throws "Line 2: NameTagID 70000 is out of range." and neither book is written. An FTP row on line 3 with AddrID "2.5" currently replaces entry 2. With the helper, it throws "Line 3: AddrID \"2.5\" is not a whole number.", quoting the cell text as written.

Callers see no difference for valid files. ShowImportAddressBookDialog still returns OK for a clean import. Failures already arrive as FormatException from Run, so the dialog base class probably reports these new ones the same way it reports an unknown book.

Tests should cover the two examples above. Each asserts that the dialog does not return OK and that the stored FTP and mail lists are unchanged afterwards. Tests should also check that a blank Language, NameTagID or AddressTagID still imports as 0, that short.MaxValue and short.MinValue are accepted for the tag fields, and that "4.0" is accepted as address 4.

@@ -1,8 +1,9 @@
 /*
  * Reads a CSV address book and merges each row into the FTP or mail address list loaded from the
  * project database, matching entries by address number. Every row is checked before anything is
- * saved, so one bad row throws and leaves both books unchanged. Only a book that received at least
- * one row is saved back and then marked as modified in the library.
+ * saved, so one bad row throws and leaves both books unchanged. A number with a fraction, or one
+ * that does not fit its field, is a bad row too. Only a book that received at least one row is
+ * saved back and then marked as modified in the library.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,9 @@
             {
                 line++;
                 string book = CsvFile.ToText(row, "Book").Trim();
-                // A missing or blank AddrID falls back to 0 and then meets the range check below.
-                int id = (int)CsvFile.ToNumber(row, "AddrID", 0);
+                // A missing or blank AddrID falls back to 0 and then meets the range check below. A
+                // fraction is refused here rather than cut, so "2.5" cannot overwrite entry 2.
+                int id = ToWholeNumber(row, "AddrID", line, int.MinValue, int.MaxValue);
                 // The book name is trimmed and compared without regard to case.
                 if (string.Compare(book, Form_ExportAddressBook.FtpBook, StringComparison.OrdinalIgnoreCase) == 0)
                 {
@@ -77,9 +79,11 @@
                         AddrID = id,
                         Name = CsvFile.ToText(row, "Name"),
                         MailAddress = CsvFile.ToText(row, "Address"),
-                        Language = (int)CsvFile.ToNumber(row, "Language", 0),
-                        NameTagID = (short)CsvFile.ToNumber(row, "NameTagID", 0),
-                        MailAddressTagID = (short)CsvFile.ToNumber(row, "AddressTagID", 0),
+                        // The tag numbers are checked against the short range before the cast,
+                        // which would otherwise wrap a value such as 70000 without a word.
+                        Language = ToWholeNumber(row, "Language", line, int.MinValue, int.MaxValue),
+                        NameTagID = (short)ToWholeNumber(row, "NameTagID", line, short.MinValue, short.MaxValue),
+                        MailAddressTagID = (short)ToWholeNumber(row, "AddressTagID", line, short.MinValue, short.MaxValue),
                         NameTagByteSwap = CsvFile.ToBool(CsvFile.ToText(row, "NameTagByteSwap")),
                         MailAddressByteSwap = CsvFile.ToBool(CsvFile.ToText(row, "AddressTagByteSwap")),
                     };
@@ -106,5 +110,21 @@
                 library.SetModifiedFlag(ManagedLibrary.ModifiedFlags.MOD_ADDRBOOK_MAIL, true);
             }
         }
+
+        /// <summary>
+        /// Reads a whole number from the column, 0 when it is missing or blank. A fraction or a value
+        /// outside min..max would be cut or wrapped by a plain cast, so it stops the import with the
+        /// line number instead.
+        /// </summary>
+        private static int ToWholeNumber(Dictionary<string, string> row, string column, int line, int min, int max)
+        {
+            double value = CsvFile.ToNumber(row, column, 0);
+            // NaN never equals its floor, so it is reported here as well.
+            if (value != Math.Floor(value))
+                throw new FormatException("Line " + line + ": " + column + " \"" + CsvFile.ToText(row, column) + "\" is not a whole number.");
+            if (value < min || value > max)
+                throw new FormatException("Line " + line + ": " + column + " " + value + " is out of range.");
+            return (int)value;
+        }
     }
 }
